Throwable coroutines can report a failure but never report success. A caller that starts a routine through CheckResUtil gets an exception callback when something goes wrong. When the routine and all its nested routines finish cleanly, nothing tells the caller. Callers need an optional way to be told exactly once that the whole chain completed, so they can continue without polling flags. Existing calls must keep working unchanged.

Today `Throwable` drives a stack of enumerators. Each step's `MoveNext` and the read of `Current` sit in a try block. Any exception goes to `exceptionHandler`, followed by `yield break`. When the stack empties, the while loop ends and the enumerator simply stops. `StartThrowableCoroutine` passes the routine to `host.StartCoroutine` and discards the result. So a caller such as the bootstrap start in `GameLuaMain` hears about failure and never about success. The failure path and the success path are both plain ends of the iterator. Only the failure path calls back.

I want an optional `Action onCompleted` on both `Throwable` and `StartThrowableCoroutine`, defaulting to null. It is invoked after the while loop. That point is reached only when every routine on the stack ran to its end. The catch block leaves with `yield break`, so a failure never reaches it. Optional parameters keep every existing call compiling with the same meaning. That covers the two-argument `Throwable(r, ExceptionHandler)` in `ResLoader` and the three-argument starts with lambdas or `Log.UnityError`.

There are two alternatives. One is returning the `Coroutine` from `StartThrowableCoroutine` so a caller can yield on it. But a yielded coroutine ends the same way whether it failed or succeeded, so the caller still cannot tell the outcomes apart. The other is a single `Action<Exception>` called with null on success. That would change what today's handlers receive, and `Log.UnityError` would be handed a null. A separate callback keeps both channels unambiguous.

Some edge cases matter.
- **Exception thrown by the callback:** `onCompleted` runs outside the try block, so an exception it throws goes to Unity's coroutine runner rather than to `exceptionHandler`. I state that in a comment so nobody expects otherwise.
- **Timing:** the call happens on the same step as the final pop, without waiting an extra frame. This matches how a finished routine's parent resumes immediately.
- **Inactive host:** if the host's GameObject is deactivated or the host is destroyed mid-routine, Unity stops stepping the enumerator, so neither callback fires. The comment on `StartThrowableCoroutine` currently only says the host must stay active. I extend it to say that.

For an example, take an `Outer` that yields null, then yields a nested `Inner` that yields null once and returns. With the present code, Unity sees two nulls, the stack empties, and the caller learns nothing. With the new code and an `onCompleted` that adds "done" to a list, the same two nulls pass through. After `Inner` and `Outer` are both popped, the list gets "done" exactly once. If `Inner` instead throws after its null, the caller gets the exception in `exceptionHandler` and "done" never appears, the same as today's outcome.

A test should pin down three things:
- the completion callback fires once, after the last yielded value;
- it does not fire after an exception;
- passing no callback behaves exactly as before.

@@ -17,18 +17,22 @@
     (
         MonoBehaviour host,
         IEnumerator routine,
-        Action<Exception> exceptionHandler
+        Action<Exception> exceptionHandler,
+        Action onCompleted = null
     )
     {
         // Exceptions from the routine reach exceptionHandler instead of Unity's coroutine runner;
-        // the host must stay active for the routine to keep running.
-        host.StartCoroutine(Throwable(routine, exceptionHandler));
+        // onCompleted, when given, runs once after the routine finishes without an exception.
+        // The host must stay active for the routine to keep running; if it is disabled or
+        // destroyed first, neither callback is invoked.
+        host.StartCoroutine(Throwable(routine, exceptionHandler, onCompleted));
     }
 
     public static IEnumerator Throwable
     (
         IEnumerator routine,
-        Action<Exception> exceptionHandler
+        Action<Exception> exceptionHandler,
+        Action onCompleted = null
     )
     {
         // Nested IEnumerator values are pushed and driven here instead of being yielded to Unity,
@@ -70,6 +74,14 @@
                 // Unity unchanged.
                 yield return current;
             }
+        }
+
+        // Reached only when every routine on the stack ran to its end; the failure path above
+        // leaves with yield break and skips this. onCompleted is called outside the try block,
+        // so an exception it throws goes to Unity rather than to exceptionHandler.
+        if (onCompleted != null)
+        {
+            onCompleted();
         }
     }
 
